The turret repeats itself in ways that invite drift. The choice between the rotator and the turret's own transform is spelled out again when the starting look direction is captured, the visible and invisible handlers carry the same animator and weapon code with only the value flipped, and starting and ending a shot do likewise with the animator flag. Anyone adjusting one side must remember the other. Each of these rules should be stated once, and the forward lookup should read as simply as the rest. Behaviour in play and the existing public methods must stay exactly as they are.

The turret has an optional rotator, and when there is none the turret's own transform does the turning. The file already has an expression for that choice: it returns the rotator when it is not null and the transform otherwise, and GetRotator exposes it. Start does not use it. It runs its own null check and assigns startLookDirection in two branches, one from rotator.forward and one from transform.forward. That is the same decision made a second time, and it matters because the value is the centre of the scout sweep.

The larger repetition is in the visibility callbacks. OnVisible checks the animator, enables it, checks the weapons array, then loops over it enabling each entry. OnInvisible does precisely that with false in place of true. Nothing else differs after the base calls. If someone adds another component that should sleep off screen and touches only one of the two bodies, the turret either never wakes it or never rests it, and neither mistake is obvious when reading a single method.

StartShoot and EndShoot have the same shape on a smaller scale. Each guards against a missing animator and sets AnimParam_Shooting, one to true and one to false. The guard and the parameter are the real content, and both are written twice. A shared body that takes the value leaves the two public methods as plain statements of intent.

For Start I take the forward of whatever GetRotator returns. With no rotator and a turret facing (0, 0, 1), the present lines go to the else branch and store (0, 0, 1); the new line gets the transform and stores the same vector. With a rotator facing (1, 0, 0) on that same turret, both versions store (1, 0, 0). The comment about capturing the direction once is still true, so it stays, just moved out of the branch it lived in. It now also applies visibly to both cases, which it always did in fact.

GetForwardDirection looks like a candidate for the same treatment, but I don't want to route it through GetRotator. Its fallback is base.GetForwardDirection(), not transform.forward. The base version probably amounts to the transform's forward, but that would have to be checked, and even if it holds today, replacing the call would cut the turret off from any later change in the base class. So I only fold the two branches into one conditional expression that keeps rotator.forward on one side and the base call on the other. It then reads in the same form as the rotator choice just below it, and the difference in fallback is easier to spot.

For visibility I want a private method that takes the on or off value and applies it to the animator first and then to every weapon. Both callbacks keep their base call first and then hand over true or false. Take a turret with no animator and two weapons going off screen: today the animator check is skipped and both weapons get enabled set to false, and the shared method does the same in the same order. When it comes back, both weapons get true. If the weapons array is null, only the animator is touched, as now.

I considered having the callbacks share one body by inspecting the sender, or having one call the other, but each must still call its own base method, and a boolean argument says everything that varies. I also leave the null checks as they stand. An array with an empty slot would fail inside the loop today and will fail in the same way afterwards; deciding to tolerate that would be a change of behaviour, and this work should have none. Lasers play no part in either visibility body, so the shared method does not touch them either.

The two states are typed on EnemyCodeTurret and are probably the ones calling StartShoot and EndShoot. Those methods therefore keep their names, their public access and their empty parameter lists. Exposing a single public method with a boolean would save a few more lines, but it would push work onto callers for no gain, so the shared helper for the shooting flag is private, like the visibility one.

No serialized field changes, so existing prefabs and scenes keep their assignments. Nothing new is public, and no import is needed.

A test should pin the paired outcomes rather than the helpers. One turret with an animator and several weapons should have all of them disabled after the invisible callback and all enabled after the visible one, and the same sequence should run cleanly without an animator. StartShoot followed by EndShoot should leave the shooting parameter false, and both should do nothing harmful when the animator is absent. For direction, startLookDirection should match the rotator's forward when one is assigned at Start and the turret's own forward when it is not, with the two facing different ways so that a mix-up shows.

@@ -45,14 +45,9 @@
 	protected override void Start () {
         base.Start();
 
-        if (rotator != null) {
-            // Captured once, this is the center of the scout sweep, so later rotation does not
-            // move that center.
-            startLookDirection = rotator.forward;
-        }
-        else {
-            startLookDirection = transform.forward;
-        }
+        // Captured once, this is the center of the scout sweep, so later rotation does not
+        // move that center.
+        startLookDirection = GetRotator().forward;
 
         // Scout is the initial state; LockOnTarget is added so both states can reach each other
         // through changeState.
@@ -88,12 +83,7 @@
     {
         // The states use this forward for their line-of-sight, firing-cone and sweep-angle checks,
         // so it must follow the rotator.
-        if (rotator != null) {
-            return rotator.forward;
-        }
-        else {
-            return base.GetForwardDirection();
-        }
+        return rotator != null ? rotator.forward : base.GetForwardDirection();
     }
 
     /// <summary>
@@ -104,49 +94,49 @@
         return rotator != null ? rotator : transform;
     }
 
+    private void SetAnimatorAndWeaponsEnabled(bool active)
+    {
+        if (animator != null) {
+            animator.enabled = active;
+        }
+
+        if (weapons != null) {
+            for (int i = 0; i < weapons.Length; ++i) {
+                weapons[i].enabled = active;
+            }
+        }
+    }
+
     protected override void OnVisible(VisibilityEventRelay sender)
     {
         base.OnVisible(sender);
 
         // Becoming visible turns the animator and weapons back on; LockOnTarget also checks
         // renderer visibility before firing.
-        if (animator != null) {
-            animator.enabled = true;
-        }
-
-        if (weapons != null) {
-            for (int i = 0; i < weapons.Length; ++i) {
-                weapons[i].enabled = true;
-            }
-        }
+        SetAnimatorAndWeaponsEnabled(true);
     }
 
     protected override void OnInvisible(VisibilityEventRelay sender)
     {
         base.OnInvisible(sender);
 
-        if (animator != null) {
-            animator.enabled = false;
-        }
-
-        if (weapons != null) {
-            for (int i = 0; i < weapons.Length; ++i) {
-                weapons[i].enabled = false;
-            }
-        }
+        SetAnimatorAndWeaponsEnabled(false);
     }
 
     public void StartShoot()
     {
-        if (animator != null) {
-            animator.SetBool(AnimParam_Shooting, true);
-        }
+        SetShootingAnimation(true);
     }
 
     public void EndShoot()
     {
+        SetShootingAnimation(false);
+    }
+
+    private void SetShootingAnimation(bool shooting)
+    {
         if (animator != null) {
-            animator.SetBool(AnimParam_Shooting, false);
+            animator.SetBool(AnimParam_Shooting, shooting);
         }
     }
 
